The selection filter tests leave much of the stated rule unchecked. A pick should pass when it matches any one of the wanted types and, if parents are named, belongs to any one of the wanted features. The face and edge checks use one wanted type at a time and never name a parent, so a filter that ignored ownership for those picks would still pass. Please cover filters with several wanted features and types, type-only rules on document entities, and the parent rule for faces and edges. Keep every existing check, and let the tests share their document setup.

The comment above the class states the rule in two halves: the picked thing, or the face's surface or the edge's curve, is of a wanted type, and when parents are named it belongs to one of the wanted features. Both halves talk about a choice among several. The face and edge filters I am looking at, planarOnly and linesOnly, each hold a single type and are asked with a null document, so neither the choice among types nor the ownership half is exercised for them.

That leaves room for real mistakes. If IsFiltered looked only at the first entry of ValidEntityTypes, planarOnly and linesOnly would give exactly the answers they give now. If it skipped ValidParents for a SelectedFace or SelectedEdge, the present face and edge checks would not notice either, because none of them names a parent. Selection steps probably do combine types and features, so these are the cases where a slip would hurt.

To test ownership on a face I need a document and a feature in that test too. Today the document, the work plane and the two drafts are built as locals at the top of the first test. Copying that block into every test would work, but it is seven lines of setup that say nothing about the case at hand. I move it into the constructor, with doc, draftA and draftB as fields. xUnit creates a fresh instance of the class per test, so each test still starts with empty drafts. The field names match the old locals, so the statements that use them read as before.

I considered making the drawn lines and points fields as well. I leave them in the tests: the geometry is part of what each case is about, and keeping it local with var avoids committing to a declared type for what AddLine and AddPoint return.

The new entity test starts with Line as the only type and no parent. There lineB must give False and pointB must give True, so the type alone decides. Then draftA and draftB are both named and the type of the point is added. Now lineA, lineB and pointB must all give False, while a loose Line from (0, 0, 0) to (1, 1, 0) must still give True because no feature owns it. The point moves from rejected to accepted only because its type has joined the list, which is what catches a filter that reads just one entry. I take the type from pointB.GetType() because System.Drawing and the entities namespace are both imported, and a bare Point could be ambiguous.

For faces and edges I first cross the rules. planarOnly must reject edge 3 of the body, whose curve is a line, and linesOnly must reject face 0, whose surface is planar. Then one filter takes both PlanarSurf and Line, and with a null document face 0 and edge 3 both give False. Once draftA is named and doc is passed, the same two picks must give True, since the body is built in the test and never handed to a feature. Asserting the pass first matters: it shows that the later rejection comes from the parent rule and not from the type.

Two things I leave out on purpose. A filter with parents but no types is not spelled out by the class comment, so I would be inventing a rule by asserting it. An edge number past the end of the body is similar: the present checks settle that for a face, with index 1 rejected, but not for an edge, and what the filter does there still has to be checked.

The expectations rest on the class comment together with the answers the existing checks already demand, so I expect the filter to meet them as it is. If one of the ownership checks on faces or edges fails, that points at the filter and should be fixed there, not by softening the test. All the present assertions stay with their inputs and expected values.

@@ -16,16 +16,24 @@
     // features of the document.
     public class SelectionFilterTests
     {
+        // Built anew for each test: one plane carrying two empty drafts.
+        private readonly DocumentWrapper doc = new DocumentWrapper();
+        private readonly Draft draftA;
+        private readonly Draft draftB;
+
+        public SelectionFilterTests()
+        {
+            var plane = new WorkPlane("Plane", doc, Plane.XY);
+            draftA = new Draft("A", plane);
+            draftB = new Draft("B", plane);
+            doc.Features.Add(plane);
+            doc.Features.Add(draftA);
+            doc.Features.Add(draftB);
+        }
+
         [Fact]
         public void PicksPassOnlyFromTheWantedFeatureAndOfTheWantedType()
         {
-            var doc = new DocumentWrapper();
-            var plane = new WorkPlane("Plane", doc, Plane.XY);
-            var draftA = new Draft("A", plane);
-            var draftB = new Draft("B", plane);
-            doc.Features.Add(plane);
-            doc.Features.Add(draftA);
-            doc.Features.Add(draftB);
             var lineA = draftA.AddLine(new Point3D(0, 0, 0), new Point3D(10, 0, 0), Color.Black, colorMethodType.byEntity, colorMethodType.byEntity, 1);
             var pointA = draftA.AddPoint(new Point3D(5, 5, 0), 3);
             var lineB = draftB.AddLine(new Point3D(0, 5, 0), new Point3D(10, 5, 0), Color.Black, colorMethodType.byEntity, colorMethodType.byEntity, 1);
@@ -46,6 +54,29 @@
         }
 
         [Fact]
+        public void OneOfSeveralWantedFeaturesAndTypesIsEnough()
+        {
+            var lineA = draftA.AddLine(new Point3D(0, 0, 0), new Point3D(10, 0, 0), Color.Black, colorMethodType.byEntity, colorMethodType.byEntity, 1);
+            var lineB = draftB.AddLine(new Point3D(0, 5, 0), new Point3D(10, 5, 0), Color.Black, colorMethodType.byEntity, colorMethodType.byEntity, 1);
+            var pointB = draftB.AddPoint(new Point3D(5, 8, 0), 3);
+            var top = new Stack<BlockReference>();
+
+            // No parent named: the type alone decides.
+            var filter = new SelectionFilter();
+            filter.ValidEntityTypes.Add(typeof(Line));
+            Assert.False(filter.IsFiltered(doc, new SelectedItem(top, lineB)));
+            Assert.True(filter.IsFiltered(doc, new SelectedItem(top, pointB)));
+
+            filter.ValidParents.Add(draftA);
+            filter.ValidParents.Add(draftB);
+            filter.ValidEntityTypes.Add(pointB.GetType());
+            Assert.False(filter.IsFiltered(doc, new SelectedItem(top, lineA)));
+            Assert.False(filter.IsFiltered(doc, new SelectedItem(top, lineB)));
+            Assert.False(filter.IsFiltered(doc, new SelectedItem(top, pointB)));
+            Assert.True(filter.IsFiltered(doc, new Line(new Point3D(0, 0, 0), new Point3D(1, 1, 0)), top));  // owned by neither
+        }
+
+        [Fact]
         public void FacesAndEdgesAreJudgedByTheirSurfaceAndCurve()
         {
             var v = new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 10, 0) };
@@ -58,6 +89,7 @@
             planarOnly.ValidEntityTypes.Add(typeof(PlanarSurf));
             Assert.False(planarOnly.IsFiltered(null, new SelectedFace(top, body, 0)));
             Assert.True(planarOnly.IsFiltered(null, new SelectedFace(top, body, 1)));   // no such face
+            Assert.True(planarOnly.IsFiltered(null, new SelectedEdge(top, body, 3)));   // its curve is a line
 
             var cylindricalOnly = new SelectionFilter();
             cylindricalOnly.ValidEntityTypes.Add(typeof(CylindricalSurf));
@@ -67,6 +99,18 @@
             linesOnly.ValidEntityTypes.Add(typeof(Line));
             Assert.False(linesOnly.IsFiltered(null, new SelectedEdge(top, body, 3)));
             Assert.True(linesOnly.IsFiltered(null, new SelectedEdge(top, new Mesh(), 0)));  // edges are Brep edges
+            Assert.True(linesOnly.IsFiltered(null, new SelectedFace(top, body, 0)));        // its surface is planar
+
+            var planarOrLine = new SelectionFilter();
+            planarOrLine.ValidEntityTypes.Add(typeof(PlanarSurf));
+            planarOrLine.ValidEntityTypes.Add(typeof(Line));
+            Assert.False(planarOrLine.IsFiltered(null, new SelectedFace(top, body, 0)));
+            Assert.False(planarOrLine.IsFiltered(null, new SelectedEdge(top, body, 3)));
+
+            // No feature owns the body, so a parent rule rejects its faces and edges.
+            planarOrLine.ValidParents.Add(draftA);
+            Assert.True(planarOrLine.IsFiltered(doc, new SelectedFace(top, body, 0)));
+            Assert.True(planarOrLine.IsFiltered(doc, new SelectedEdge(top, body, 3)));
         }
     }
 }
